The date parameter control carries code that can never do anything. Its constructor has a path for a nullable parameter that cannot be reached, its date editor is wired to button handlers with empty bodies, its cleanup guards a container that is never created, and some of its interface members only repeat what the control already offers. All of this suggests behaviour that does not exist and misleads anyone changing the control. Reduce it to the code that has an effect. Initial values, null handling, raised events and everything available through IParameterControl must stay exactly as today.

The control is small, but a good share of it has no effect at run time. I want the class to say only what it does, because the inert parts are not harmless to a reader: each one hints at a feature, and someone adjusting null handling or button behaviour would start from a wrong picture. The work is a pure simplification, so each piece has to be shown to be inert before it goes.

The constructor is the most misleading place. When no default value is given, it asks whether _nullable is set and, if so, checks the null box, stores DBNull.Value and disables the editor. But _nullable is a private bool declared without an initialiser, so it starts as false, and the constructor takes only a prompt and a default value. Nothing passes nullability in, and no caller can touch the object before the constructor returns. The one call that could matter is InitializeComponent, which should only lay out child controls; I will confirm that it does not assign the field.

So the inner condition has one possible outcome. With a null default, the present code always lands in the inner else, where chckNull is unchecked and disabled. Once the unreachable arm is gone, the nesting has no purpose either, and two flat branches remain: one for a supplied default, one for none. I put the positive test first so that the condition reads without a negation. The assignments in each surviving branch keep their content and order.

Two inputs show that nothing moves. For new ParameterDate("From", null), the present lines evaluate !defaultValue.HasValue as true, then _nullable as false, so Checked and Enabled on chckNull become false and _editValue stays null. The new lines evaluate defaultValue.HasValue as false and make the same two assignments, so _editValue is still null and not DBNull.Value. For a default of 15 January 2020, both versions store that DateTime in _editValue and hand the same boxed value to dtpParameter.EditValue, leaving chckNull alone.

There is a tempting alternative, which is to make the nullable arm reachable, for instance by letting the constructor receive nullability. That would be a feature and not a cleanup: a parameter without a default would begin as DBNull.Value with its editor disabled, and a report receiving that value might behave differently. If that behaviour is wanted, it deserves its own decision. Here I keep what users get now, and I also keep the explicit Checked = false, since dropping it would rest on an assumption about the library's default.

The event subscriptions for chckNull and dtpParameter stay where they are, after the branch. That position matters, because assigning the default to the editor happens before this class listens to it, so construction does not run its own change handler. Flattening the condition does not disturb that order.

Next are dtpParameter_ButtonPressed and dtpParameter_ButtonClick. Both bodies are empty, and both are attached to the date editor. Invoking them achieves nothing, and a reader has to open each one to find that out. They are private, so no other class can call them by name. The handlers and their subscriptions have to go together, since a subscription naming a missing method would not compile. The subscriptions sit among designer-style property assignments, but removing an event hookup there is the same result a designer would write after the event is cleared.

With those handlers gone, nothing needs the import of DevExpress.XtraEditors.Controls for ButtonPressedEventArgs. The remaining uses of types from that namespace should be written with their full names, as the two subscriptions are, and a build settles that. The Repository import goes as well, as it serves no name in the class. DevExpress.Utils stays because the alignment and default-boolean values come from it.

The components field is set to null at its declaration, and as far as I can tell no later code gives it a container. The Dispose override tests disposing && components != null, so the test fails for both values of disposing, and what is left is a call to base.Dispose(disposing). An override that only forwards to its base can disappear together with its field. The inherited method then runs directly with the same argument, and a subclass that calls base.Dispose(disposing) still compiles and reaches it. Should a component that needs a container ever be introduced, the pair can return with it.

The last repetition is in the explicit IParameterControl members. Location and Name each have a getter and setter that pass straight through to the control's own property of the same name and type. An explicit implementation must match the interface's accessors, so the interface evidently declares both as readable and writable. The inherited public properties have that same shape, and C# lets an inherited public member satisfy an interface member. The interface mapping then reaches the very properties the wrappers were calling.

That means code holding the control as an IParameterControl still reads and writes the same state. Setting Name to "p1" through the interface stores "p1" in the control's Name in both forms, and a Location of (10, 40) moves the control to the same point. I see no need for a helper or a shared base class: the duplication is only with what the control inherits, so leaning on inheritance is enough and adds nothing new to maintain.

A test should pin the constructor results first: a null default yields a null EditValue, explicitly not DBNull.Value, and a date default yields that date. A second should cast the control to IParameterControl, set Name and Location, and read them back from the control itself. A third should change the date after construction and check that EditValueChanged still fires. Opening the drop-down by hand is also worthwhile, to confirm that the editor's own button behaviour never depended on the empty handlers.

@@ -1,6 +1,4 @@
 using System;
-using DevExpress.XtraEditors.Controls;
-using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 
 namespace jalsaRen.Core.ReportsActiveX.ParameterControls
@@ -11,10 +9,6 @@
         private bool _nullable;
 
         public event System.EventHandler EditValueChanged;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         private DevExpress.XtraEditors.LabelControl lblDateEdit;
         private DevExpress.XtraEditors.CheckEdit chckNull;
@@ -40,24 +34,15 @@
         {
             InitializeComponent();
             lblDateEdit.Text = prompt;
-            if (!defaultValue.HasValue)
+            if (defaultValue.HasValue)
             {
-                if (_nullable)
-                {
-                    chckNull.Checked = true;
-                    this._editValue = DBNull.Value;
-                    dtpParameter.Enabled = false;
-                }
-                else
-                {
-                    chckNull.Checked = false;
-                    chckNull.Enabled = false;                    
-                }
+                this._editValue = defaultValue.Value;
+                dtpParameter.EditValue = this._editValue;
             }
             else
             {
-                this._editValue = defaultValue.Value;
-                dtpParameter.EditValue = this._editValue;                
+                chckNull.Checked = false;
+                chckNull.Enabled = false;
             }
             chckNull.CheckedChanged += new System.EventHandler(this.chckNull_CheckedChanged);
             dtpParameter.EditValueChanged += new System.EventHandler(this.dtpParameter_EditValueChanged);
@@ -82,29 +67,6 @@
             {
                 this.EditValueChanged(this, e);
             }
-        }
-
-        private void dtpParameter_ButtonPressed(object sender, ButtonPressedEventArgs e)
-        {
-            
-        }
-
-        private void dtpParameter_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-           
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -157,8 +119,6 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpParameter.Size = new System.Drawing.Size(150, 20);
             this.dtpParameter.TabIndex = 6;
-            this.dtpParameter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dtpParameter_ButtonClick);
-            this.dtpParameter.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dtpParameter_ButtonPressed);
             // 
             // ParameterDate
             // 
@@ -178,22 +138,6 @@
 
         }
 
-        #region Члены IParameterControl
-
-        System.Drawing.Point IParameterControl.Location
-        {
-            get { return this.Location; }
-            set { this.Location = value; }
-        }
-
-        string IParameterControl.Name
-        {
-            get { return this.Name; }
-            set { this.Name = value; }
-        }
-
-        #endregion
-
         #endregion
     }
 }
